The File menu is built in a single overridable method, so a derived menu that wants to differ in one respect, say no Exit entry or an extra entry beside the open ones, has to repeat the platform checks and entries of all the rest. Such copies drift apart as soon as one platform rule changes.

Make it possible for a derived menu to replace, extend or drop one group of entries (opening local files, opening a URL, saving the playlist, picture-in-picture, exit) while inheriting the others. The standard File menu must keep the same entries, order, separators and enabled states on every platform.

Create is virtual, so the class already invites other menus to derive from it, but the only thing they can override is the whole construction. It allocates the UicMenuItemList, runs through the platform conditions, adds the entries and returns the list. Nothing smaller than that can be overridden, and this is the cause of the awkwardness: the extension point is as large as the menu itself.

A derived menu can call the base version and append to the result, which works only when the new entry belongs at the very end. When it belongs after the open entries, or when Exit should be absent, the derived class has two poor choices. It can rebuild everything, including the conditions on IsAnyIOSPlatform, CpcPlatform, OsPictureInPicture and UseProgTVMenu, or it can search the finished list and take things out. The second is fragile, because the position of an entry depends on the platform, and removing the playlist, picture-in-picture or Exit entry leaves behind a separator that must be found too.

The method already falls into clear groups. There is the local part, guarded against iOS; the URL entry, added without a condition; the playlist part, guarded against iOS and Android; picture-in-picture, guarded by Android and its API; and Exit. I give each of these its own protected virtual method and let Create only decide the order. The boundaries follow the conditions that stand there now, so no condition has to be split or combined.

I consider passing options to Create, such as a flag for hiding Exit. That answers only the variations somebody thinks of in advance, and it still offers no way to insert an entry in the middle. Private helpers would make the method easier to read but would leave a derived menu where it is today. Overridable groups cover dropping, replacing and extending with one mechanism, and that mechanism is the one the class already uses for Create.

The platform conditions go inside the groups rather than staying in Create. If Create tested for iOS before calling the local group, a derived menu could never offer a local entry there without overriding Create again. With the test inside, an override owns both the entries and the circumstances in which they appear, and calling the base method keeps the standard rule. The methods take the list as their only argument. Picture-in-picture needs the window, but it already reads that from uicMenu.OwnerAppWindow, so wnd does not have to travel along.

The ProgTV condition is different. It governs picture-in-picture and Exit together and says which menu arrangement is in use, not what one entry needs. I keep it in Create around those two calls. The consequence is worth stating: an override of the exit group is not called while UseProgTVMenu is true. That matches the present behaviour, where nothing in that block runs in that case, and it spares every override from repeating the check.

Separators need a decision, because they are what goes wrong when a group disappears. Today the playlist, picture-in-picture and Exit parts each begin with AddSeparatorMark, and I keep that call inside the matching group. Dropping one of them then removes its separator as well, so no doubled mark appears between its neighbours. One case remains: a derived menu that drops both open groups and keeps a later one starts with a separator. I leave that to the author of such a menu and state the rule about leading separators in the comment on Create.

Take Android with UseProgTVMenu false, a non-null OsPictureInPicture and IsPossible returning true. Under the present lines the part after the open entries is a separator, the AndroidPiP item, a separator and Exit, with no playlist entry because the platform is Android. Under the new lines the playlist method is called but adds nothing, and the next two methods add the same four elements in the same order. The enabled state of AndroidPiP still comes from AndroidPip.IsPossible for the owning window.

Take iOS with UseProgTVMenu false as a second input. The local block is skipped now, so the list is OpenURL, a separator and Exit. Under the new lines the local method, the playlist method and the picture-in-picture method each find their condition false, and the result is again those three elements. Now let a derived menu override only the exit group with an empty body: the list becomes just OpenURL, with no trailing separator. Today that result requires rewriting Create or trimming its output.

For existing callers nothing has to change. Create keeps its name, parameter, return type and virtual modifier, so code that calls it gets the same list, and a class that already overrides it completely still compiles and still wins. The new methods are protected, which means they are offered to derived classes only. A derived class that happens to have a method with the same name and parameter would get a hiding warning; that is improbable, but it still has to be checked across the program.

The order of evaluation also stays. Create runs the open groups, then the playlist group, and only then reads UseProgTVMenu, as the present lines do. DoSaveFileList remains the handler of the playlist entry and is not touched. The comment at the top of the file stays true about the contents of the menu, and I extend it with a sentence about the groups so that the next reader finds the smaller extension points before reaching for Create.

Tests should pin down two things. The first is the sequence of entries and separators from the standard class for desktop, Android and iOS, each with UseProgTVMenu on and off, since that sequence must not move. The second is a small derived class that overrides one group at a time: an empty exit group removes exactly Exit and its separator, and an override of the URL group that calls the base and adds an entry puts it directly after OpenURL. The platform values are global state, so such tests probably have to set and restore them.

@@ -2,6 +2,8 @@
  * Builds the File top menu. Off iOS it adds open file and local folder; it always adds open URL;
  * off iOS and Android it adds save playlist. Unless the ProgTV menu is in use, it ends with
  * Android picture-in-picture and Exit.
+ * Each group of items is added by its own overridable method, so a derived menu can change one
+ * group and inherit the others.
  */
 using ChList;
 using ChList.Import;
@@ -25,11 +27,34 @@
 {
     public class UicFileMenu
     {
+        /// <summary>
+        /// Creates the menu and fixes the order of its groups. Every group checks its own platform
+        /// conditions, and the groups after the open items bring their own leading separator, so
+        /// overriding one with an empty body drops its separator too.
+        /// </summary>
         public virtual UicMenuItemList Create(UIC.AppWindows.AppWindow wnd)
         {
             UicMenuItemList uicMenu = new UicMenuItemList(wnd);
 
+            AddOpenLocalItems(uicMenu);
+            AddOpenUrlItem(uicMenu);
+            AddSavePlaylistItem(uicMenu);
 
+            // With the ProgTV menu in use, neither of the ending groups is asked for.
+            if (ProgTVAppMenu.UseProgTVMenu == false)
+            {
+                AddPictureInPictureItem(uicMenu);
+                AddExitItem(uicMenu);
+            }
+
+            return uicMenu;
+        }
+
+        /// <summary>
+        /// Adds open file and local folder, except on iOS.
+        /// </summary>
+        protected virtual void AddOpenLocalItems(UicMenuItemList uicMenu)
+        {
             if (TALSALIA.Customization.GlobalCPC.IsAnyIOSPlatform == false)
             {
                 // Open file appears only when the OS multi-file dialog is available; local folder
@@ -43,11 +68,21 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Adds open URL, on every platform.
+        /// </summary>
+        protected virtual void AddOpenUrlItem(UicMenuItemList uicMenu)
+        {
             uicMenu.AddMenuHotkeyAction(Actions.MenuHotKeysActions.Shortcuts.OpenURL);
+        }
 
-
-
-
+        /// <summary>
+        /// Adds a separator and save playlist, except on iOS and Android.
+        /// </summary>
+        protected virtual void AddSavePlaylistItem(UicMenuItemList uicMenu)
+        {
             if (TALSALIA.Customization.GlobalCPC.IsAnyIOSPlatform == false && TALSALIA.Customization.GlobalCPC.CpcPlatform != TALSALIA.Customization.ECpcPlatform.Android )
             {
                 uicMenu.AddSeparatorMark();
@@ -58,29 +93,31 @@
                 uicMenu.AddProcItem(TALSALIA.Loc.g.GetString("Save playlist"), DoSaveFileList).bEnabled = isListNonEmpty;
 
             }
+        }
 
-
-
-
-
-            if (ProgTVAppMenu.UseProgTVMenu == false)
+        /// <summary>
+        /// Adds a separator and picture-in-picture, on Android only.
+        /// </summary>
+        protected virtual void AddPictureInPictureItem(UicMenuItemList uicMenu)
+        {
+            // Picture-in-picture needs Android, a PiP API and IsPossible; the item is then
+            // enabled per AndroidPip.IsPossible for this window.
+            if (TALSALIA.Customization.GlobalCPC.CpcPlatform == TALSALIA.Customization.ECpcPlatform.Android && (API.OsPictureInPicture != null) && API.OsPictureInPicture.IsPossible())
             {
-                // Picture-in-picture needs Android, a PiP API and IsPossible; the item is then
-                // enabled per AndroidPip.IsPossible for this window.
-                if (TALSALIA.Customization.GlobalCPC.CpcPlatform == TALSALIA.Customization.ECpcPlatform.Android && (API.OsPictureInPicture != null) && API.OsPictureInPicture.IsPossible())
-                {
                     
-                    uicMenu.AddSeparatorMark();
-                    uicMenu.AddActionItem(EAction.AndroidPiP).bEnabled = Actions.Items.AndroidPip.IsPossible(uicMenu.OwnerAppWindow);
-                }
+                uicMenu.AddSeparatorMark();
+                uicMenu.AddActionItem(EAction.AndroidPiP).bEnabled = Actions.Items.AndroidPip.IsPossible(uicMenu.OwnerAppWindow);
+            }
+        }
                                 
 
-                uicMenu.AddSeparatorMark();
-                uicMenu.AddActionItem(EAction.Exit);
-            }
-
-
-            return uicMenu;
+        /// <summary>
+        /// Adds a separator and Exit.
+        /// </summary>
+        protected virtual void AddExitItem(UicMenuItemList uicMenu)
+        {
+            uicMenu.AddSeparatorMark();
+            uicMenu.AddActionItem(EAction.Exit);
         }
 
         /// <summary>
